The risk game panel only behaves if each show or hide request arrives when the panel is at rest. Asking for a new round while the panel is still sliding out deals the cards, but the panel carries on leaving and the round is lost. Asking for one as soon as the panel reports it has gone leaves it stuck off screen. Hiding the panel mid-deal lets cards keep turning, and they can still be clicked. Show and hide should work at any moment, with the latest request winning, and the slot machine must still receive the result of any opened card.

The panel has three transition states, and ShowPanel consults none of them. It only asks whether Panel is active. That separates a fully hidden panel from everything else, but "everything else" covers three situations: at rest on screen, sliding in and sliding out. The present else branch treats all three as at rest and calls ShowStartCards(false) straight away. That is right for only one of them.

The worst case is a show during a slide out. HidePanel sets PTT_HIDE, and Panel stays active until it arrives. If ShowPanel comes in between, new data is set and the deal begins, but m_TransType is still PTT_HIDE, so Update keeps moving the panel away. On arrival OnPanelHided runs, which by its name and the PTT_HIDE branch is the end of the hide. The round that was just requested disappears with the panel.

A concrete case makes this plain. Say the hidden position is at y 4.5, the shown one at y 0, and ShowPanel is called when the panel has reached y 2. Under the present lines the dealer card opens and the player cards begin closing while y goes on from 2 to 4.5. With the new lines the cards return to their start state, m_TransType becomes PTT_SHOW, y goes from 2 back to 0, and the deal starts once the panel arrives.

There is a second, quieter fault in Update. It calls OnPanelShowed or OnPanelHided first and sets m_TransType to PTT_INACTIVE afterwards. If the slot machine answers the hidden notification by calling ShowPanel at once, ShowPanel sets PTT_SHOW and Update then overwrites it with PTT_INACTIVE. The panel is active but parked at PanelHidePosition with nothing left to move it. Whether the slot machine does that today still has to be checked, but the ordering makes a perfectly reasonable call fail. I copy the finished state into a local, clear the field, and only then run the callbacks, so whatever they request survives.

The third problem is the card steps. ShowStartCards starts one coroutine per card and keeps no handle to any of them, so nothing can call them off. Take OpeningCardDelayTime at 0.2 and four player cards: the closes are due at 0.2, 0.4, 0.6 and 0.8 seconds. If HidePanel comes at 0.3, the present code still closes the other three cards while the panel is leaving. With the steps tracked, only the first card has closed and the remaining three never do.

The same lack of handles hurts a show request that lands on a visible panel before the previous deal has finished. Two sets of steps then run over the same cards, one from each request. ShowPanel therefore calls off what is pending before it sets new data, so each round has one set of steps only.

For calling steps off I considered StopAllCoroutines, which would be the shortest answer. I reject it because it would also stop the delayed call to OnRiskGameFinished, and any coroutine the base class may run on this component. A single coroutine that walks through the cards with successive waits would need only one handle, but each wait ends on a frame boundary, so later cards would drift slightly. Keeping one DelayAction per card and storing the returned Coroutine objects in a list keeps the delays exactly as they are computed now.

The result needs separate treatment. Once a card has been opened, the slot machine is presumably waiting for OnRiskGameFinished, and dropping that call because the panel began to leave could leave a round unsettled. So the opening of the remaining cards in OnCardOpened joins the tracked steps, since it is only visual, while the result keeps its plain StartCoroutine and is delivered whatever happens to the panel. A comment there says why the two differ, because otherwise somebody will be tempted to make them uniform.

OnRiskGameFinished may well lead straight to ShowPanel or HidePanel. Since the result coroutine is not in the list, stopping the tracked steps from inside that callback never touches the coroutine that is running. Handles of steps that have already finished stay in the list until the next show or hide, which is harmless: stopping a finished coroutine does nothing, and the list is emptied every time.

HidePanel should also end the player's chance to pick. At present it only sets PTT_HIDE, so a closed card can probably be clicked on its way out, which would tell the slot machine about a pick in a round it has left. The loop in OnCardSelected already turns clicks off on every player card, so I move it into a small helper and use it in both places. A repeated round on a visible panel already follows a pick with only SetData and CloseCard, so one of those probably turns clicks back on; the slide-in path goes through both as well. A card caught halfway through closing might enable itself afterwards, and that is worth checking in CCard.

A show request during a slide in needs its own answer too. Today it deals immediately and then deals again when the panel arrives. In the new ShowPanel the cards get the new data and are reset, the slide continues, and the deal happens once on arrival. The sound is not repeated, because the panel is already coming in. When a slide out is reversed the sound does play, since that is a fresh arrival as far as the player is concerned.

The slot machine drives this class through Init, ShowPanel and HidePanel with no extra arguments, so those signatures stay. One difference is noticeable on its side: a slide out that is reversed never reaches the hidden position, so OnRiskGameHided is not sent for it. I think that is correct, because the panel is not hidden, but anything the slot machine restores only in that callback should be looked over. Calling HidePanel on an inactive panel still sets PTT_HIDE and still goes through the normal arrival.

One thing I leave alone is a pick made before the last player card has been dealt. The later close steps still run in that case, as they do now. Stopping them at the pick could leave undealt cards in whatever state they were in, and deciding that properly depends on how CCard treats a close, so it deserves its own look.

Tests in play mode should cover the transitions. Show during a slide out must end with the panel active at PanelShowPosition, one deal and no hidden notification. Show from inside the hidden notification must slide in fully. Show twice during a slide in must give one deal and one sound. Hide at 0.3 seconds into a deal must close no further cards. Hide right after a card is opened must still deliver exactly one result. The two ordinary paths, from inactive and from rest, should be pinned as well, so that their order and delays stay put.

@@ -2,9 +2,10 @@
  * Runs the card gamble: a panel slides in, a dealer card and player cards are dealt from
  * CardsList, the player picks one, and the result is passed to the slot machine. Init binds every
  * card to this game, and the cards later call OnCardSelected and OnCardOpened back. ShowPanel
- * deals new data, then either slides the panel in or, if it is already up, reshows the cards
- * straight away. HidePanel slides it out, and arrival deactivates it and notifies the slot
- * machine.
+ * deals new data, then slides the panel in, turns it back if it is on its way out, or, if it is
+ * already up, reshows the cards straight away. HidePanel calls off the card steps still to come
+ * and slides the panel out, and arrival deactivates it and notifies the slot machine. Both may be
+ * called at any moment, and the latest request wins.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,9 @@
 
     private CSlotMachineCashFarm m_SlotMachine;
 
+    // Delayed card steps of the current round, kept so that a hide or a new round can call them off.
+    private List<Coroutine> m_CardRoutines = new List<Coroutine>();
+
     public void Init(CSlotMachineCashFarm _SlotMachine) {
         m_SlotMachine = _SlotMachine;
         m_TransType = ETransType.PTT_INACTIVE;
@@ -55,28 +59,52 @@
         }
     }
 
+    /// <summary>
+    /// Starts a new round, whatever the panel is doing. Card steps left over from the previous round
+    /// are called off first, so two deals never run over the same cards.
+    /// </summary>
     public void ShowPanel() {
+        StopCardSteps();
         SetCardsData();
 
-        // Cards are reset only when the panel was inactive, so a repeated round on a visible panel
-        // skips the slide.
-        if (!Panel.activeSelf) {
-            DealerCard.SetStartState();
-            foreach (CCard card in PlayerCards) {
-                card.SetStartState();
-            }
-
+        bool isPanelActive = Panel.activeSelf;
+
+        // A repeated round on a panel at rest skips both the reset and the slide.
+        if (isPanelActive && m_TransType == ETransType.PTT_INACTIVE) {
+            ShowStartCards(false);
+            return;
+        }
+
+        ResetCards();
+
+        // The panel is already on its way in, and the new cards are dealt when it arrives.
+        if (isPanelActive && m_TransType == ETransType.PTT_SHOW)
+            return;
+
+        // A panel that is sliding out turns back from where it is now.
+        if (!isPanelActive) {
             Panel.transform.position = PanelHidePosition;
             Panel.SetActive(true);
-            m_TransType = ETransType.PTT_SHOW;
-            m_SlotMachine.m_ButtonsAudio.PlayOneShot(m_SlotMachine.InfoClose);
-        } else {
-            ShowStartCards(false);
-        }
-    }
-
+        }
+        m_TransType = ETransType.PTT_SHOW;
+        m_SlotMachine.m_ButtonsAudio.PlayOneShot(m_SlotMachine.InfoClose);
+    }
+
+    /// <summary>
+    /// Leaves the round: no further card is turned or can be picked while the panel slides out. The
+    /// result of a card that is already open is still reported.
+    /// </summary>
     public void HidePanel() {
+        StopCardSteps();
+        DisablePlayerClicks();
         m_TransType = ETransType.PTT_HIDE;
+    }
+
+    private void ResetCards() {
+        DealerCard.SetStartState();
+        foreach (CCard card in PlayerCards) {
+            card.SetStartState();
+        }
     }
 
     public override float GetOpeningCardTime() {
@@ -95,12 +123,14 @@
             return;
 
         Panel.transform.position = TargetPosition;
-        if (m_TransType == ETransType.PTT_SHOW) {
+        // The state is cleared before the callbacks, since they may already request the next slide.
+        ETransType finishedTransType = m_TransType;
+        m_TransType = ETransType.PTT_INACTIVE;
+        if (finishedTransType == ETransType.PTT_SHOW) {
             OnPanelShowed();
-        } else if (m_TransType == ETransType.PTT_HIDE) {
+        } else if (finishedTransType == ETransType.PTT_HIDE) {
             OnPanelHided();
         }
-        m_TransType = ETransType.PTT_INACTIVE;
     }
 
     /// <summary>
@@ -134,17 +164,34 @@
     /// </summary>
     private void ShowStartCards(bool _IsFirstGame) {
         float delayTime = 0.0f;
-        StartCoroutine(DelayAction(delayTime, () => {
+        AddCardStep(delayTime, () => {
             DealerCard.OpenCard();
-        }));
+        });
 
         for (int i = 0; i < PlayerCards.Count; i++) {
             delayTime += OpeningCardDelayTime;
             CCard Card = PlayerCards[i];
-            StartCoroutine(DelayAction(delayTime, () => {
+            AddCardStep(delayTime, () => {
                 Card.CloseCard();
-            }));
-        }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Schedules a card step that belongs to the current round only.
+    /// </summary>
+    private void AddCardStep(float _DeltaTime, System.Action _Callback) {
+        m_CardRoutines.Add(StartCoroutine(DelayAction(_DeltaTime, _Callback)));
+    }
+
+    /// <summary>
+    /// Calls off every card step that has not run yet. Steps that have finished are not affected.
+    /// </summary>
+    private void StopCardSteps() {
+        foreach (Coroutine routine in m_CardRoutines) {
+            StopCoroutine(routine);
+        }
+        m_CardRoutines.Clear();
     }
 
     private IEnumerator DelayAction(float _DeltaTime, System.Action _Callback) {
@@ -165,10 +212,14 @@
     /// Turns off clicks on every player card so only one pick counts.
     /// </summary>
     public override void OnCardSelected() {
+        DisablePlayerClicks();
+        m_SlotMachine.OnRiskGameCardSelected();
+    }
+
+    private void DisablePlayerClicks() {
         foreach (CCard card in PlayerCards) {
             card.SetClickEnabled(false);
         }
-        m_SlotMachine.OnRiskGameCardSelected();
     }
 
     public override void OnCardOpened(ECardType _SeceldetCardType) {
@@ -177,9 +228,9 @@
             if (card.IsOpen())
                 continue;
             // delayTime is not increased here, so the remaining cards all open together.
-            StartCoroutine(DelayAction(delayTime, () => {
+            AddCardStep(delayTime, () => {
                 card.OpenCard();
-            }));
+            });
         }
 
         // The comparison uses ECardType enum order: a selected type above the dealer's wins, below
@@ -191,6 +242,8 @@
             Result = ERiskResult.RR_Lost;
         }
 
+        // The result is not a card step: the slot machine gets it even if the panel is hidden or a
+        // new round is requested in the meantime.
         delayTime += OpeningCardTime;
         StartCoroutine(DelayAction(delayTime, () => {
             m_SlotMachine.OnRiskGameFinished(Result);
